The main window's place is checked against the screens that exist only once, when it loads. If a screen is unplugged or its resolution drops during a session, the main window or a tab window can end up where nobody can grab its caption, and the operator has to restart to get it back. After the displays change, any such window should return to the nearest remaining screen, made smaller if it does not fit. Windows still within reach must stay put. If the main window is in full-screen mode, its check should wait until that mode ends.

Today the window looks at its place in exactly one spot: MasterWindow_Loaded calls AdjustWindowLocationAssistant.AdjustWindowLocation with _windowLastPos, because the saved place may lie on a screen no longer there. The handler detaches itself from Loaded first, so this happens once per window. Nothing in the message hook set up in MasterWindow_SourceInitialized or in the timers around it is plainly about the displays, so a screen that goes away an hour into a shift gets no answer from this code.

That matters more here than in an ordinary program. Tabs can live in windows of their own, and an operator is likely to spread those over several screens. Windows does move some windows itself when a screen disappears, but I don't want to rely on it: a lowered resolution in particular can leave a window where it was, with its caption past the new edge. A window whose caption is out of reach can't be dragged back with the mouse.

The signal I want is WM_DISPLAYCHANGE, which goes to every top-level window. The alternative is the static display event in SystemEvents, but that has to be detached by hand, and the thread it arrives on depends on where it was attached. A hook on the window's own HwndSource lives and dies with the window and always runs on its thread. I give it a method of its own beside WndProc, so whatever WndProc does with its messages is left alone. The new hook never sets handled and returns IntPtr.Zero, so both hooks see everything.

One physical change can send the message more than once, and the system may still be shuffling windows when the first one arrives. So the hook only restarts a DispatcherTimer of 1500 milliseconds, and the check runs when the displays have been quiet that long. This is the same shape as the existing timer that delays writing the window state. If the system's own moves solve the problem in that time, the check finds nothing to do.

The rule for moving a window has to be narrow. People leave windows partly over an edge on purpose, and a change on one screen should not tidy up the others. I therefore test only the caption: a strip CAPTION_HEIGHT high along the top of the window. If at least 100 units of its width and half of its height lie within the work area of one screen, the window stays exactly where it is. I use the work area and not the full screen, because a caption under the taskbar is no easier to grab.

A concrete case: two screens side by side shrink to one whose work area is 1920 by 1040 at 100 %, and a tab window sits at left 2200, top 100, sized 1200 by 800. With the present lines nothing here reacts, and unless the system moves it the window stays at 2200. With the new lines the caption meets no work area, so left becomes the smaller of 2200 and 720, which is 720, and top stays 100. The size doesn't change, since it fits.

The boundary is worth a second example on the same screen. A window at left 1700 still shows 220 units of caption and is left alone. At left 1850 only 70 units remain, which is under the limit, so it goes to 720 as well. A window of 2400 by 1200 that has lost its screen is cut to 1920 by 1040 and placed at the corner of the work area, because otherwise its lower or right edge would still be out of reach.

When several screens remain, the target is the one closest to the centre of the window. I measure from the centre to the nearest point of each work area, so a window lost off the right-hand side lands on the right-most remaining screen and not simply on the primary one. Reusing AdjustWindowLocation was tempting, but it takes a remembered point, and here only the main window has one; I would have to invent a point for each tab window.

Minimized and maximized windows need their own treatment. Left and Top say little about them, so for any state but Normal I take RestoreBounds, the place the window goes back to. WPF applies a new Left, Top, Width or Height on such a window to those bounds, so a minimized window comes back within reach without being opened now, and a maximized one stays maximized. That is the piece I would verify by hand first, on a real second screen.

Full-screen mode is the awkward case for the main window. While it lasts, the window's ordinary place is most likely kept aside and put back on the way out, so moving the window now would be pointless or would disturb the full-screen view. Instead the check notes that it is owed, and RefreshAfterFullscreen starts the same timer once the normal style is back. Going through the timer means I don't depend on the restored place being final at that moment. It has to be checked that every way out of the mode passes through RefreshAfterFullscreen. The tab windows are checked right away in either case.

Units are the other trap. Screen reports device pixels, while WPF windows are placed in device-independent units, so each work area goes through TransformFromDevice of the window being examined. At 150 % a work area 1920 pixels wide becomes 1280 units, and comparing raw pixels would call a window at left 1500 reachable when it is not. With screens of different scales the conversion uses one scale for all of them, so the result is approximate there; the caption still ends up on the screen, as far as I can judge, and that is the goal.

Closing needs care too. StopSessionTimers exists so that no timer fires on a closed window, and the new timer joins the others there. The hook also ignores the message once _isWindowClosed is set, so it can't start the timer again after that. A window without a presentation source or composition target is skipped, which covers a tab window that is not shown yet or is just going away.

Only MasterWindow and ChildWindow are touched. Dialogs follow their owner, and any other window of the program may be positioned on purpose by its own code, so I leave them out. I also don't try to put windows back when a lost screen returns: that would mean remembering a place for each arrangement of screens and deciding whether the operator has since moved the window, which is a separate wish.

Tests should pin the geometry: the 2200 case moving to 720, the 1700 case staying, the 1850 case moving, the oversized window being cut to the work area, and a lost window choosing the nearer of two remaining screens. By hand, I'd unplug a screen with a tab window on it in the normal, minimized and maximized states, and once more with the main window in full-screen mode, expecting its check about a second and a half after leaving that mode. A change that leaves every caption within reach must move nothing.

@@ -56,6 +56,14 @@
 
         private const int SC_MAXIMIZE = 0xF030;
 
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        /// <summary>Delay after the last change of the displays before the windows' places are checked (milliseconds).</summary>
+        private const int DISPLAY_CHANGE_DELAY = 1500;
+
+        /// <summary>Width of the caption that has to lie on a screen for a window to count as within reach.</summary>
+        private const int MIN_REACHABLE_CAPTION = 100;
+
         /// <summary>Format of the play time kept for a remote restart.</summary>
         private const string SORT_DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
@@ -138,6 +146,9 @@
         private readonly Dictionary<int, List<int>> _errorDevices = new Dictionary<int, List<int>>();
 
         private DispatcherTimer _windowStateWriteTimer;
+        private DispatcherTimer _displayChangeTimer;
+        /// <summary>Whether the displays changed in full-screen mode and the main window's place is still to be checked.</summary>
+        private bool _displayCheckPending;
         private DispatcherTimer _autoLogoffTimer;
         private DispatcherTimer DispatcherResetTimer;
         private AutoLogoffWindow _autoLogoffWindow;
@@ -192,6 +203,8 @@
 
             _windowStateWriteTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(WINDOW_STATE_WRITE_DELAY) };
             _windowStateWriteTimer.Tick += WindowStateWriteTimer_Tick;
+            _displayChangeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DISPLAY_CHANGE_DELAY) };
+            _displayChangeTimer.Tick += DisplayChangeTimer_Tick;
             if (_DBSyncCheckTimer == null)
             {
                 _DBSyncCheckTimer = new System.Timers.Timer(DB_SYNC_CHECK_INTERVAL) { AutoReset = false };
@@ -363,7 +376,7 @@
         private async void MasterWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= MasterWindow_Loaded;
-            // the saved place may lie on a screen no longer there
+            // the saved place may lie on a screen no longer there (a screen lost later: DisplayChangeTimer_Tick)
             AdjustWindowLocationAssistant.AdjustWindowLocation(this, _windowLastPos);
             APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Log-on start, auto=" + IsAutoLogin);
             if (IsAutoLogin && TryKeptLogOn() && LicenceKeyManage.Instance.RegistKeyInfoMainRegisted.Category != (int)LicenceCategory.AddOn)
@@ -519,6 +532,7 @@
         {
             HwndSource source = HwndSource.FromHwnd(Handle);
             source?.AddHook(WndProc);
+            source?.AddHook(DisplayChangeHook);
         }
 
         /// <summary>Asks before closing (MasterWindow_MClosing); when the close goes on, closes the session down.</summary>
@@ -551,6 +565,7 @@
         private void StopSessionTimers()
         {
             _windowStateWriteTimer?.Stop();
+            _displayChangeTimer?.Stop();
             _autoLogoffTimer?.Stop();
             DispatcherResetTimer?.Stop();
             if (_DBSyncCheckTimer != null)
@@ -578,6 +593,99 @@
         private async void DBSyncCheckTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             await DBSyncCheckTimer_Tick();
+        }
+
+        #endregion
+
+        #region display changes
+
+        /// <summary>Has the windows' places checked once a change of the displays has settled.</summary>
+        private IntPtr DisplayChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DISPLAYCHANGE && !_isWindowClosed)
+            {
+                // one change may send the message several times: the delay counts from the last one
+                _displayChangeTimer.Stop();
+                _displayChangeTimer.Start();
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Brings the main window and the child windows back within reach after a change of the displays.
+        /// In full-screen mode the main window's turn comes when the mode ends (RefreshAfterFullscreen).
+        /// </summary>
+        private void DisplayChangeTimer_Tick(object sender, EventArgs e)
+        {
+            _displayChangeTimer.Stop();
+            _displayCheckPending = IsFullscreenMode;
+            if (!_displayCheckPending)
+            {
+                BringOntoScreen(this);
+            }
+            foreach (ChildWindow child in Application.Current.Windows.OfType<ChildWindow>())
+            {
+                BringOntoScreen(child);
+            }
+        }
+
+        /// <summary>
+        /// Moves a window whose caption is out of reach to the nearest screen, made smaller when it does not
+        /// fit there. A window within reach stays as it is.
+        /// </summary>
+        private void BringOntoScreen(Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source?.CompositionTarget == null)
+            {
+                return;
+            }
+            // the screens are measured in device pixels, the windows in WPF units
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            List<Rect> areas = System.Windows.Forms.Screen.AllScreens
+                .Select(screen => screen.WorkingArea)
+                .Select(area => Rect.Transform(new Rect(area.Left, area.Top, area.Width, area.Height), fromDevice))
+                .ToList();
+            // a minimized or maximized window is checked by the place it goes back to
+            Rect place = window.WindowState == WindowState.Normal
+                ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+            if (areas.Any(area => IsCaptionReachable(place, area)))
+            {
+                return;
+            }
+
+            Rect target = areas.OrderBy(area => DistanceToArea(place, area)).First();
+            double width = Math.Min(place.Width, target.Width);
+            double height = Math.Min(place.Height, target.Height);
+            if (width < place.Width)
+            {
+                window.Width = width;
+            }
+            if (height < place.Height)
+            {
+                window.Height = height;
+            }
+            window.Left = Math.Max(target.Left, Math.Min(place.Left, target.Right - width));
+            window.Top = Math.Max(target.Top, Math.Min(place.Top, target.Bottom - height));
+            APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Window brought back onto a screen: " + window.GetType().Name);
+        }
+
+        /// <summary>Whether enough of the caption of a window at this place lies in the area to drag it by.</summary>
+        private bool IsCaptionReachable(Rect place, Rect area)
+        {
+            Rect caption = Rect.Intersect(new Rect(place.Left, place.Top, place.Width, CAPTION_HEIGHT), area);
+            return !caption.IsEmpty && caption.Width >= MIN_REACHABLE_CAPTION && caption.Height >= CAPTION_HEIGHT / 2;
+        }
+
+        /// <summary>Distance (squared) from the centre of the place to the nearest point of the area.</summary>
+        private static double DistanceToArea(Rect place, Rect area)
+        {
+            double centreX = place.Left + place.Width / 2;
+            double centreY = place.Top + place.Height / 2;
+            double dx = centreX - Math.Max(area.Left, Math.Min(centreX, area.Right));
+            double dy = centreY - Math.Max(area.Top, Math.Min(centreY, area.Bottom));
+            return dx * dx + dy * dy;
         }
 
         #endregion
@@ -621,10 +729,17 @@
             }
         }
 
-        /// <summary>Gives the window its normal style and state back after full-screen mode.</summary>
+        /// <summary>
+        /// Gives the window its normal style and state back after full-screen mode. When the displays changed
+        /// meanwhile, the check of the window's place follows.
+        /// </summary>
         private void RefreshAfterFullscreen()
         {
             RestoreWindowStyle();
+            if (_displayCheckPending)
+            {
+                _displayChangeTimer.Start();
+            }
             UpdateLayout();
             RefreshTabLayout();
         }
